The servo frame tests check angle decoding with a single reply: servo 1 at angle 300. That value is positive and fits in its low bytes without a sign, so a decoder that dropped the sign, mixed up the byte order or wrote to the wrong servo's slot would still pass. No test checks that a reply with a wrong checksum is refused. No test checks that reading an angle fails on a closed handle, though the header says every frame call is checked there. I want angle reads covered for other servos, for negative angles and for a corrupted reply.

Today the frame test writes one fixed 18-byte buffer into the bridge. That buffer is the echo of an angle query for servo 1 followed by servo 1's reply. The test then calls RSGetAngle(dev, 1) and checks that getParam[1] holds 300. The reply carries the angle as 0x2C, 0x01, which is 300 little-endian. The high byte is 0x01, so nothing in that case tells a signed decode from an unsigned one. Reading the bytes in the wrong order would give 0x2C01, so byte order is covered. The sign is not, and neither is any servo index other than 1.

The header comment promises that every frame call returns false once the handle is closed. The closed-handle test checks RSTorqueOnOff, RSMove and RSWriteMem but never RSGetAngle. The read path is the one most likely to handle a bad handle in its own way, because it both writes a query and waits for bytes. So that promise is not yet kept.

Writing more hand-typed byte arrays for each new case would be error-prone, because every frame ends in a checksum. The existing literal shows the rule. For the echo, 0x01 ^ 0x0F ^ 0x2A ^ 0x02 ^ 0x00 is 0x26, the eighth byte. For the reply, 0x01 ^ 0x00 ^ 0x2A ^ 0x02 ^ 0x01 ^ 0x2C ^ 0x01 is 0x05, the last byte. Each frame's sum is therefore the XOR of everything after its two header bytes. I will add a small private builder, angleEchoAndReply, that takes a servo id, a short angle and a flag that breaks the reply's checksum. It uses a matching xorSum routine over a byte range. I keep the original literal exactly as it is and add an assertion in the existing test that the builder reproduces it byte for byte. That ties the builder to a frame the test already trusts, so the new cases rest on proven bytes and not on my reading of the format.

Writing into the bridge needs an allocated length pointer, a write and a free. Rather than copy those three calls into each new test, I move them into a writeIntoBridge helper and let the existing test call it too. That test still checks the same things in the same order. Only the plumbing is shared.

The new Theory runs three cases: servo 2 at -300, servo 3 at -1350, and servo 1 at 1350. The builder splits the short into (byte)(angle & 0xFF) and (byte)((angle >> 8) & 0xFF). For -300 the low byte is 0xD4 and the high byte is 0xFE, since -300 >> 8 is -2 with an arithmetic shift. Servo 2's reply sum is 0x02 ^ 0x00 ^ 0x2A ^ 0x02 ^ 0x01 ^ 0xD4 ^ 0xFE, which is 0x01, and its echo sum is 0x25. An unsigned decoder would store 65236 for that reply and fail the assertion against -300. A decoder that always filled slot 1 would leave getParam[2] untouched. -1350 and 1350 match the base joint's limits seen in the clamp test, so they are values a real servo reports. getParam probably holds signed values, since the joints are driven with negative shorts in RSMove. That still has to be checked against the class, and the test will show it at once.

A type detail matters for the parameters. The existing call passes the literal 1 as the servo id, which compiles whether the parameter is a byte, short or int. A plain int variable would not compile if it is a byte. So the Theory takes ints, which InlineData supplies without conversion questions, and casts with (byte)id when it calls RSGetAngle and builds frames. A byte argument fits any of those parameter types. Indexing getParam with the int id is fine either way.

For the corrupted case the builder XORs the reply's checksum with 0xFF. For servo 1 at 300 the last byte becomes 0xFA instead of 0x05, and everything else stays identical to the trusted frame. RSGetAngle should then return false. The comment on the existing frame calls out "its checksum" as part of the reply, so the class probably verifies it. If it does not, this test reports a missing check rather than a broken one. I do not assert anything about getParam after the failure, because what the class leaves there on a bad read is not something these tests define.

Each new test opens its own handle and closes it in finally, like the existing echo test, so a failed assert cannot leak the device. xUnit runs the tests of one class one after another. The static getParam array and the single bridge are therefore not shared by concurrent tests within this class. The closed-handle test gains Assert.False(helper.RSGetAngle(dev, 1)) after the three existing checks, and I leave those checks untouched.

I also update the header comment. It will say that replies cover positive and negative angles for several servos and a reply whose checksum does not add up, so it describes what the frame tests now do. No existing assertion is removed or relaxed. The original literal is still written and checked, and it now also pins the frame builder.

@@ -1,8 +1,9 @@
 /*
  * Tests the SCARA inverse and forward kinematics and the servo frames sent through the HID UART
  * functions. The kinematic tests need no device; they compare the joint values written into a
- * short array. The frame tests open a handle, send frames and read a reply that the test itself
- * wrote. They also check that every frame call returns false after the handle is closed.
+ * short array. The frame tests open a handle, send frames and read replies that the test itself
+ * wrote: positive and negative angles for several servos, and a reply whose checksum does not
+ * add up. They also check that every frame call returns false after the handle is closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +75,11 @@
                 // The angle query's echo, then servo 1's reply: angle 300 and its checksum.
                 byte[] echoAndReply = { 0xFA, 0xAF, 0x01, 0x0F, 0x2A, 0x02, 0x00, 0x26,
                     0xFD, 0xDF, 0x01, 0x00, 0x2A, 0x02, 0x01, 0x2C, 0x01, 0x05 };
-                IntPtr len = Marshal.AllocCoTaskMem(4);
+                // The frame builder used by the tests below must produce these exact bytes.
+                Assert.Equal(echoAndReply, angleEchoAndReply(1, 300, false));
                 // The bytes go into the bridge first, so RSGetAngle reads them as the echo and
                 // reply to its own query.
-                SCARA_Helper._HidUart_Write(dev, echoAndReply, (uint)echoAndReply.Length, len);
-                Marshal.FreeCoTaskMem(len);
+                writeIntoBridge(dev, echoAndReply);
                 Assert.True(helper.RSGetAngle(dev, 1));
                 // RSGetAngle puts the decoded angle in the static getParam array, at the servo's
                 // index.
@@ -88,6 +89,72 @@
             {
                 SCARA_Helper._HidUart_Close(dev);
             }
+        }
+
+        [Theory]
+        [InlineData(2, -300)]
+        [InlineData(3, -1350)]
+        [InlineData(1, 1350)]
+        public void servoAnglesAreDecodedWithTheirSignAndServo(int id, int angle)
+        {
+            var helper = new SCARA_Helper();
+            Assert.Equal(0, SCARA_Helper._HidUart_Open(out IntPtr dev, 0, SCARA_Helper.VID, SCARA_Helper.PID));
+            try
+            {
+                writeIntoBridge(dev, angleEchoAndReply((byte)id, (short)angle, false));
+                Assert.True(helper.RSGetAngle(dev, (byte)id));
+                // A negative angle arrives as two's complement, low byte first.
+                Assert.Equal(angle, SCARA_Helper.getParam[id]);
+            }
+            finally
+            {
+                SCARA_Helper._HidUart_Close(dev);
+            }
+        }
+
+        [Fact]
+        public void angleReplyWithABadChecksumIsRejected()
+        {
+            var helper = new SCARA_Helper();
+            Assert.Equal(0, SCARA_Helper._HidUart_Open(out IntPtr dev, 0, SCARA_Helper.VID, SCARA_Helper.PID));
+            try
+            {
+                writeIntoBridge(dev, angleEchoAndReply(1, 300, true));
+                Assert.False(helper.RSGetAngle(dev, 1));
+            }
+            finally
+            {
+                SCARA_Helper._HidUart_Close(dev);
+            }
+        }
+
+        // Builds the echo of an angle query for servo id, followed by that servo's reply carrying
+        // angle. Each frame ends in the XOR of its bytes after the two header bytes. With
+        // breakReplySum the reply's checksum is flipped so the frame no longer adds up.
+        private static byte[] angleEchoAndReply(byte id, short angle, bool breakReplySum)
+        {
+            byte[] frames = { 0xFA, 0xAF, id, 0x0F, 0x2A, 0x02, 0x00, 0x00,
+                0xFD, 0xDF, id, 0x00, 0x2A, 0x02, 0x01, (byte)(angle & 0xFF), (byte)((angle >> 8) & 0xFF), 0x00 };
+            frames[7] = xorSum(frames, 2, 7);
+            frames[17] = xorSum(frames, 10, 17);
+            if (breakReplySum)
+                frames[17] ^= 0xFF;
+            return frames;
+        }
+
+        private static byte xorSum(byte[] bytes, int from, int to)
+        {
+            byte sum = 0;
+            for (int i = from; i < to; i++)
+                sum ^= bytes[i];
+            return sum;
+        }
+
+        private static void writeIntoBridge(IntPtr dev, byte[] bytes)
+        {
+            IntPtr len = Marshal.AllocCoTaskMem(4);
+            SCARA_Helper._HidUart_Write(dev, bytes, (uint)bytes.Length, len);
+            Marshal.FreeCoTaskMem(len);
         }
 
         [Fact]
@@ -100,6 +167,7 @@
             Assert.False(helper.RSTorqueOnOff(dev, false, 1, 5));
             Assert.False(helper.RSMove(dev, new short[5], 100, 1, 5));
             Assert.False(helper.RSWriteMem(dev, 35, 1, 5, new byte[] { 0 }, 1));
+            Assert.False(helper.RSGetAngle(dev, 1));
         }
     }
 }
